Saving on the dictionary window when the name in the text box belongs to no known dictionary currently overwrites the application's stored dictionary with an empty value and still reports the save as successful. Such a save should leave the stored dictionary alone, tell the user with the window's existing "no dictionary" message, and not stay pending for later postbacks. Saving a known dictionary must work as before.

SaveDict starts with strIDValore as an empty string and walks LingueDict until a display name equals TextBoxDictName.Value. Nothing after the loop asks whether it found anything, so the UPDATE on tabSUP_Parametro is built either way. An empty key then means both "no match" and "the value to store". Because that statement is perfectly valid SQL, it succeeds, and HiddenSalva moves to 2 as it would for a real save. The summary comment even records this outcome, but losing the configured dictionary because a name was not recognised cannot be what someone pressing save wants.

Take a map where EN stands for English and IT for Italiano. With Italiano in the text box, the loop stops at IT and the statement sets Valore to 'IT'; that stays the same. With an empty text box, or with Inglese, the loop runs to the end, strIDValore is still empty, and today the statement sets Valore to ''. With the new check the method returns before any SQL is built, so whatever key parameter 5 holds survives.

I record the match in a separate boolean instead of testing strIDValore for emptiness. The two differ only if the map holds an entry whose key is itself empty, but the boolean says what I mean and leaves a genuine match on such an entry behaving as it does now. Throwing an exception would also block the write, since exceptions in this sequence end up in a script alert, but it would need a new text and would treat an ordinary input mistake as a fault. An early return keeps the successful path untouched.

The flag needs a decision too. If it stayed at 1, the next postback would enter SaveDict again, and a name picked in the meantime could be stored without the user confirming it. Setting it to 2 would claim a save that did not happen. I put it back to 0, which means no save is requested. HiddenValore keeps its value, because nothing new has been chosen. For the message I reuse HiddenAlertNoDict, whose name fits this case and which probably already serves the page's own script; its caption wording still has to be checked against this use. It goes out through JavaScriptStringEncode, so quotes or line breaks in a translation cannot break the script.

A test should post flag 1 with an unknown name and with an empty one, then check that parameter 5 and HiddenValore are unchanged, the flag comes back as 0 and the alert is written. A second case should post a known name and check that its key is stored and the flag becomes 2. A failing database write is a separate matter and keeps its present handling. The comments describing the empty write have to change along with the behaviour.

@@ -4,8 +4,8 @@
  * first request it also loads the localized captions, including a key-to-display-name map of
  * dictionaries, and keeps that map in ViewState so later postbacks can restore it. Every request
  * then lists the .TDF files that have a display name in the map, and SaveDict writes the selection
- * back when the hidden save flag is 1. Any exception in this sequence is shown as a script alert,
- * and the connection is closed.
+ * back when the hidden save flag is 1 and the chosen name is in the map. Any exception in this
+ * sequence is shown as a script alert, and the connection is closed.
  */
 using System;
 using System.Data;
@@ -187,8 +187,9 @@
     /// <summary>
     /// Runs only when HiddenSalva is 1. It looks for the key whose first display name equals the
     /// text box value, stores that key in parameter 5, and sets HiddenSalva to 2 on success. If no
-    /// name matches, the key stays empty and an empty value is written. On failure only
-    /// HiddenValore is updated, so HiddenSalva keeps its value.
+    /// name matches, nothing is written: the stored key and HiddenValore stay as they are, the
+    /// HiddenAlertNoDict text is shown as a script alert, and HiddenSalva goes back to 0. If the
+    /// database write fails, only HiddenValore is updated, so HiddenSalva keeps its value.
     /// </summary>
     private void SaveDict()
     {
@@ -197,15 +198,28 @@
         if (HiddenSalva.Value == "1")
         {
 
+            bool trovato = false;
             int i;
             for (i = 0; i < LingueDict.AllKeys.Length; i++)
             {
                 if ((string)LingueDict.GetValues(i).GetValue(0) == TextBoxDictName.Value)
                 {
                     strIDValore = LingueDict.AllKeys[i];
+                    trovato = true;
                     break;
                 }
             }
+
+            if (!trovato)
+            {
+                // The name belongs to no dictionary, so the stored key must not be overwritten.
+                // The flag is reset; otherwise the next postback would try to save again without
+                // the user asking for it.
+                HiddenSalva.Value = "0";
+                Response.Write("<script type=\"text/javascript\">alert(\"" + HttpUtility.JavaScriptStringEncode(HiddenAlertNoDict.Value) + "\");</script>");
+                return;
+            }
+
             StringBuilder objSql = new StringBuilder();
 
             objSql.Append("UPDATE tabSUP_Parametro set Valore = '");
